A project that fails to open or close can leave the plugin stuck. If destroying the data provider, its callback or the loaded project throws during CloseProject, the remaining steps are skipped and the failing reference stays set, so later opens can be refused with "Project not closed successfully". An OpenProject that breaks off partway also keeps whatever it had already created, and a closed project's file path stays remembered as the target for Save. Closing should always leave the plugin ready for another project, and a failed open should leave nothing behind while still reporting its original error. A refused open must not disturb the project already open.

The rule that one project must be closed before the next is opened rests on a single reference. OpenProject looks at wsService, and if it is not null it throws "Project not closed successfully". So whatever CloseProject leaves in that field decides whether the plugin can be used again, and I want that field to be dependable after every close and after every failed open.

CloseProject does not guarantee this today. It calls Destroy on the provider first and sets wsService and wsServiceInterface to null only afterwards. The callback and the project follow the same pattern: release first, clear second. All of it shares one handler, and the comment above the last step says it plainly: an error in any earlier step is logged without being rethrown, and the steps after it are skipped.

Take a provider whose Destroy throws an InvalidOperationException. Under the present lines wsService keeps its value, ServiceCallback is never destroyed, and ideaProject is neither disposed nor cleared. The caller sees CloseProject return normally. The next OpenProject finds wsService set and throws, and calling CloseProject again only helps if Destroy happens to succeed the second time. Under the new lines the same exception is logged, both provider references become null, the callback and the project still get their turn, and the next OpenProject gets past its check.

OpenProject has the matching weakness. Its handler logs "Opening of project failed" and rethrows, and does nothing about what the attempt has already created. The body between the check and the handler probably assigns the project or the provider well before its last statement, so a later failure there leaves them behind. If the provider is already set, a retry is refused for a project that never opened. If only ideaProject is set, the check does not notice it, and a later open probably replaces it without disposing it.

The third piece is CurrentProjectFilePath. Its own comment says that Save writes to this path, yet the release steps in CloseProject never reset it. Suppose first.con is opened and closed, and opening second.con then fails after the provider exists but before the new path is recorded. The property still holds first.con, and a Save at that point could aim the second project's data at the first file. With the new lines the path is null as soon as first.con is closed, and the failed open also drops the provider, so no stale pairing of data and target remains.

For CloseProject I give each of the three releases its own try, with a catch that logs and a finally that clears the reference. I considered copying each reference to a local and clearing the field before calling Destroy, which is shorter. I prefer the finally because the fields then keep their values while Destroy runs, exactly as they do now, in case something reads them during the teardown. The order of provider, callback and project stays as it is.

I keep the existing message "Closing of project failed" for each step. The logged exception already says which call went wrong, and new wording would only make log searches harder. One visible consequence is that a single close can now log more than one error, where today the first one hides the rest. The information entry about the destroyed provider still appears only when Destroy succeeds, because it sits directly after that call inside the same try.

For OpenProject the obvious move is to call CloseProject from the handler, since it already knows how to release everything. Doing so unconditionally would be wrong, though. The handler also receives the exception raised by the not-closed check, and in that case the provider belongs to a healthy project that the caller is still using. Closing it would turn a harmless refusal into lost work. A local boolean, set right after the check passes, separates the two cases, and only an attempt that really began is cleaned up.

Moving the check in front of the try would separate them as well, without a flag. But then the refusal would no longer be logged as "Opening of project failed", which it is today, and I do not want to change that. The handler still logs first, then cleans up, then rethrows with a bare throw, so the caller receives the same exception as before. The release errors are caught inside CloseProject, so they do not replace it.

Callers keep the same signatures. PluginApplication hosts this class behind IConnHiddenCheck, and nothing in that contract moves. What a caller can notice is the state after a failure: a half-opened project is no longer there to be queried, and a retry is judged on its own merits. A caller that already calls CloseProject after a failed open can go on doing so, because every release is guarded by a null test and a second close finds nothing to release.

The comments need to follow. The one describing skipped steps becomes false and has to say that each release stands alone. The property comment should mention that closing clears the path, and the summary at the top should say that a failed open closes what it opened. I also reset WsDataFile, since it is a path belonging to the same project and there is no reason for it to outlive the other one.

A test should pin four things. With a provider that throws from Destroy, CloseProject returns, the callback and project are still released, and another OpenProject is accepted. With an open that fails after the check, the original exception arrives and an immediate second open of a good project works. With a project already open, a second OpenProject throws "Project not closed successfully" and the first project stays usable. Finally, after a close, no path is left for Save. The first case probably needs a seam for the provider, so that still has to be checked.

@@ -3,7 +3,8 @@
  * edits, calculates, reports on and saves its connections by string id. OpenProject, directly or
  * through LoadDataContract and SerializeDataContract, creates the wsService and wsServiceInterface
  * pair that most other methods read. CloseProject destroys that pair and clears the fields, so a
- * project must be closed before the next OpenProject. Most connection methods convert the id to a
+ * project must be closed before the next OpenProject. An OpenProject that fails after that check
+ * closes whatever it had opened. Most connection methods convert the id to a
  * Guid with ConverterToGuid and call the provider. Editing methods then call SaveConnectionData,
  * which pushes the changed data to the hidden calculation module. Many methods catch errors, log
  * them and return null or a resource message, while OpenProject, Save, SaveAsProject and Cancel
@@ -113,7 +114,8 @@
 		private string WsDataFile { get; set; }
 
 		/// <summary>
-		/// Save writes to this path and throws when it is null or empty.
+		/// Save writes to this path and throws when it is null or empty. CloseProject clears it, so
+		/// the path of a closed project is never used for the next one.
 		/// </summary>
 		private string CurrentProjectFilePath { get; set; }
 
@@ -629,29 +631,61 @@
 
 				if (this.wsService != null)
 				{
-					this.wsService.Destroy();
-
-					// Clearing both references lets a later OpenProject pass its "not closed"
-					// check.
-					this.wsService = null;
-					this.wsServiceInterface = null;
-
-					PluginLogger.LogInformation("Connection data provider destroyed", null);
+					try
+					{
+						this.wsService.Destroy();
+						PluginLogger.LogInformation("Connection data provider destroyed", null);
+					}
+					catch (Exception e)
+					{
+						PluginLogger.LogError("Closing of project failed", e);
+					}
+					finally
+					{
+						// Clearing both references, even after a failed Destroy, lets a later
+						// OpenProject pass its "not closed" check.
+						this.wsService = null;
+						this.wsServiceInterface = null;
+					}
 				}
 
 				if (this.ServiceCallback != null)
 				{
-					this.ServiceCallback.Destroy();
-					this.ServiceCallback = null;
-				}
-
-				// The project is disposed last. An error in any earlier step goes to the handler
-				// below, which logs it without rethrowing, and the steps after it are skipped.
+					try
+					{
+						this.ServiceCallback.Destroy();
+					}
+					catch (Exception e)
+					{
+						PluginLogger.LogError("Closing of project failed", e);
+					}
+					finally
+					{
+						this.ServiceCallback = null;
+					}
+				}
+
+				// The project is disposed last. Each release logs its own error, so a failure in
+				// one of them does not keep the others from running.
 				if (this.ideaProject != null)
 				{
-					this.ideaProject.Dispose();
-					this.ideaProject = null;
-				}
+					try
+					{
+						this.ideaProject.Dispose();
+					}
+					catch (Exception e)
+					{
+						PluginLogger.LogError("Closing of project failed", e);
+					}
+					finally
+					{
+						this.ideaProject = null;
+					}
+				}
+
+				// The paths belong to the closed project and must not be used for the next one.
+				this.WsDataFile = null;
+				this.CurrentProjectFilePath = null;
 			}
 			catch (Exception e)
 			{
@@ -967,6 +1001,9 @@
 			PluginLogger.LogDebug($"{nameof(OpenProject)} start");
 			PluginLogger.LogTrace($"Project file = {ideaConProject}", null);
 
+			// Stays false when the call is refused because another project is still open.
+			bool openingStarted = false;
+
 			try
 			{
 				// Precondition: the previous project must have been closed by CloseProject, which
@@ -975,6 +1012,8 @@
 				{
 					throw AppError.Create("Project not closed successfully");
 				}
+
+				openingStarted = true;
 
 				if (File.Exists(ideaConProject))
 				{
@@ -1022,6 +1061,14 @@
             catch (Exception ex)
             {
 				PluginLogger.LogError("Opening of project failed", ex);
+
+				// Releases what this attempt has created. A refused call must not close the
+				// project that is already open.
+				if (openingStarted)
+				{
+					CloseProject();
+				}
+
 				throw;
             }
 		}
